The gameplay tests play only one round. After the Total button, they check that the basket empties and a new order is dealt, but nothing serves that new order. So nothing shows that its running sum starts again from zero rather than from the previous round's total, or that the Total button can be used again. A fault in resetting between rounds would pass unnoticed. I want a case that plays on into the second order: serve it to the basket, confirm the display's sum belongs to that round alone, and total it again.

The first test plays one full round. It reads the order with Ordered(), taps each item, types its price, adds it, and taps the machine item into the basket. Then it clicks Total and waits 1.1 seconds. After that it checks that the basket is empty and that Ordered() is not empty. It also checks that the pop-ups match the new order, the machine sprite is null, isFirtItem is true, the Total button is disabled again and the CalculatorManager is disabled. All of that describes the state just after a reset. None of it exercises the state, and the reset is only worth something if the next round behaves like the first.

The most likely thing to break between rounds is the display's sum. The first round asserts "" + sum after every add, and after Total it asserts "Total " + sum. Whatever clears that running value for the next order is never checked. A stale sum would only show up once a price is added in the second round, and no test adds one. The same goes for the Total button: the file checks that it is disabled again after the reset, but never that it becomes interactable a second time once the new order is in the basket.

So the new case loads with one saved basket, as the first test does. This keeps the basket-required pop-up closed so taps reach the table. It plays the first order through, clicks Total and checks the "Total " text, then waits 1.1 seconds. It reads the new order afresh, taps its first item and types its price. At that point the display must read just that price. The rest of the order then goes to the basket. The basket count must equal the order count, the Total button must be interactable, and clicking Total must show "Total " plus the second round's sum only.

Here is an example. Say the first order sums to 4 and the new order's first item costs 1.5. Today no line reaches that step. With the new case, the display must read "1.5" after the first PressAdd of round two. If the sum carried over, it would read "5.5" and the assertion would fail on the exact text. In the same way, if the second order were 1.5 and 2, the final display must read "Total 3.5", not "Total 7.5".

Playing a whole order, or even one item, takes four commands and a wait. Writing that out again in the new test would repeat the first test's loop. I add two small helpers next to TypePrice. ServeItem taps the item, types its price and taps the machine item, then waits 1.1 seconds, the same pause the first test uses before checking the basket. ServeOrder serves every item of the current order and returns the sum of their prices. ServeOrder walks a list taken from Ordered() once. Ordered() builds a fresh list with ToList, so the loop is safe even if isItemRequired flags change as items are served.

I leave the first test's loop as it is and do not rewrite it onto ServeItem. That loop asserts between the steps, such as the machine sprite, the price text, the running display and the basket's last child. Folding those into a helper would either hide them or make the helper carry assertions it does not need. The new case needs the first round only as setup, which is what ServeOrder is for. For the second round's first item I write the steps out, because the assertion must sit between PressAdd and the tap on the machine item. The remaining items go through ServeItem over order.Skip(1). Skip comes from System.Linq, which the file already imports.

Before indexing order[0], I assert that the new order is not empty, as the first test does after its Total. A failure there then points at the deal rather than at an index error. I get the Total button with Get<Button>("TotalButton") as the first test does, and the display and basket with the same Get<Text> and Children calls. The only new thing the case needs is the helpers it brings with it.

The comparison uses the same "" + float formatting as the existing assertions. It therefore expects exactly what the first round already expects of the display. If the game formats sums in some other way, both tests would agree on it. The 1.1-second wait after the second Total is not needed, because the case ends on the "Total " text, just as the first test checks that text before its own wait.

The file's opening comment describes the order loop and what the helpers do. It has to say that the next order's sum starts from its own first price and that the order can be served and totalled in turn. It also has to mention that the helpers now serve an item or a whole order. The class summary speaks of serving "an order". I widen it to serving orders round after round, so it stays true of what the class now covers.

No existing check is dropped or loosened. The new case only adds assertions about the second round: the first display value after a reset, the basket count, the Total button becoming usable again, and the final total text.

@@ -2,8 +2,10 @@
  * Plays the GamePlayNew order loop through commands: tapping an ordered table item puts it on the
  * machine with its price, typing that price on the calculator and pressing add raises the
  * display's sum, tapping the machine item drops it into the basket, and the total button clears
- * the round and deals a new order. The helpers read the order from the Table children's
- * isItemRequired flags and type a price one character at a time. The other tests check that steps
+ * the round and deals a new order, whose sum starts from its own first price and which can be
+ * served and totalled in turn. The helpers read the order from the Table children's
+ * isItemRequired flags, type a price one character at a time and serve an item or a whole order
+ * from table to basket. The other tests check that steps
  * taken out of turn are ignored, that hints follow the current step and the hint toggle, and that
  * the basket-required pop-up depends on the saved basket count.
  */
@@ -14,7 +16,7 @@
 using Xunit;
 
 /// <summary>
-/// Serving an order from table to basket in "GamePlayNew".
+/// Serving orders from table to basket, round after round, in "GamePlayNew".
 /// </summary>
 public class GamePlayTests : SceneTest
 {
@@ -30,6 +32,26 @@
 		foreach (char c in item.itemPrice.ToString ())
 			Run (c == '.' ? "click Calculator PressDot" : "click Calculator PressDigit " + c);
 		Run ("click Calculator PressAdd");
+	}
+
+	static void ServeItem (TableItem item)
+	{
+		// Tap, price and drop into the basket, waiting 1.1 s for the move to finish.
+		Run ("tap " + item.name);
+		TypePrice (item);
+		Run ("tap ItemOnMachine", "wait 1.1");
+	}
+
+	static float ServeOrder ()
+	{
+		// Serves every item of the current order and returns the sum of their prices.
+		float sum = 0f;
+		foreach (TableItem item in Ordered ())
+		{
+			ServeItem (item);
+			sum += item.itemPrice;
+		}
+		return sum;
 	}
 
 	[Fact]
@@ -80,6 +102,38 @@
 	}
 
 	[Fact]
+	public void TheNextOrderStartsItsSumAfreshAndCanBeTotalledAgain ()
+	{
+		MyPrefs.SetInt (MyConstants.MYCURRENT_BASKETSCOUNT, 1);
+		Run ("load GamePlayNew");
+		float firstSum = ServeOrder ();
+		Run ("click TotalButton Total");
+		Assert.Equal ("Total " + firstSum, Get<Text> ("Display").text);
+		Run ("wait 1.1");
+
+		// The first price added in the new round is shown on its own, not added to the last
+		// round's sum: after a total of 4, a first item of 1.5 shows "1.5" and not "5.5".
+		List<TableItem> order = Ordered ();
+		Assert.NotEmpty (order);
+		Run ("tap " + order [0].name);
+		TypePrice (order [0]);
+		Assert.Equal ("" + order [0].itemPrice, Get<Text> ("Display").text);
+		Run ("tap ItemOnMachine", "wait 1.1");
+		float sum = order [0].itemPrice;
+		foreach (TableItem item in order.Skip (1))
+		{
+			ServeItem (item);
+			sum += item.itemPrice;
+		}
+
+		// The second order fills the basket, re-enables the total button and totals on its own.
+		Assert.Equal (order.Count, Children ("Basket").Count);
+		Assert.True (Get<Button> ("TotalButton").interactable);
+		Run ("click TotalButton Total");
+		Assert.Equal ("Total " + sum, Get<Text> ("Display").text);
+	}
+
+	[Fact]
 	public void TapsOutOfTurnChangeNothing ()
 	{
 		// Before an item is on the machine the calculator ignores input and the display stays at
